The report submission index only gives back the bare file names it lists. Nothing tells a caller where those files are expected to be, or whether they are actually there. Each caller rebuilds the path by hand, and an index that names a file the hub never delivered goes unnoticed until something fails further on. The index should remember the folder it was read from. It should give the full path of any listed name and report, in index order, which listed files are absent beside it. That way a dashboard can warn before processing starts.

Today `CReportSubmissionIndexList.Deserializza` opens the index file, lets `XmlSerializer` build a fresh instance, clears its `lastError` and returns it. On failure it empties `Filename` on the current object, keeps the exception message and returns itself. `Isvalid` only says whether reading went well. The object keeps nothing about the index file except the names in `Filename`. The location the index came from is lost as soon as the method returns.

That loss is the gap. The index is, by its own description, the list of files the hub leaves beside it, so its folder is exactly where those names should resolve. One caller already reads the index with `path + "\\" + ...` and then walks `Filename`. It probably builds each file's path the same hand-made way. No caller can ask the index whether what it lists is really present. A missing delivery only surfaces when opening the file fails later, mixed in with every other error.

I want the instance returned by a successful read to carry the folder of the index file. I take it from `Path.GetDirectoryName(Path.GetFullPath(dataFile))`. A relative `dataFile` then becomes absolute against the current directory at read time, which is when it means what the caller intended. `GetDirectoryName` returns null for a root path, so I fall back to an empty string. The folder goes in a private field next to `lastError`. `XmlSerializer` only writes public members, so the stored index format does not change. The field is set on `read`, the new instance, because that is what the method returns on success. On failure I clear it on `this`, alongside `Filename`, so a reused object never points at the folder of an earlier, successful read.

On top of that I expose three things. The first is the folder itself. The second is the full path of a listed name, which is `Path.Combine` of the folder and the name. A name that is already rooted comes back unchanged, and an unread object simply yields the name. The third is the list of listed names with no file behind them. I considered returning only a count or a boolean "all present", but the dashboard needs the names to tell the user what is missing. I also considered dropping missing names from `Filename`, but that would change what callers iterate today, and they must keep getting the same list.

The missing-files check needs care with odd entries. An empty name would combine to the folder itself, and `File.Exists` on a folder is false. I skip the probe and count it as missing, which is honest. A name with characters `Path.Combine` rejects throws `ArgumentException`, and I treat that entry as missing rather than letting one bad line abort the whole check. The result keeps index order and keeps duplicates as they appear, so the report mirrors the index. If `Filename` is null, which a hand-made XML could in principle cause, the result is simply empty.

An example shows the difference. Take an index read from `C:\hub\in\rsi.xml` listing `a.xml` and `b.xml`, where only `a.xml` exists in `C:\hub\in`. Today the caller gets the two names and nothing else. With the change, the folder is `C:\hub\in`, the path of `b.xml` is `C:\hub\in\b.xml`, and the missing list is just `b.xml`. Now take a read that fails because the index file is absent. Today and afterwards, `Filename` is empty and `Isvalid` is false. The new folder is empty and the missing list is empty too, so the failure is reported only once, through `lastError`.

Nothing existing changes behaviour. `Deserializza` returns the same objects with the same `Filename` contents, `Isvalid` and `GetlastError` are untouched, and the class summary gains a sentence and the method comment a clause about the remembered folder. `CNotificaReport` and `KindOfView` are outside this purpose and stay as they are.

A test should read an index from a temporary folder holding some but not all of the listed files. It should check the folder, the full path of one name, and the missing list in order, including an empty name. It should also cover a second read on the same object that fails, leaving the folder empty and nothing reported missing.

@@ -39,13 +39,15 @@
     /// <summary>
     /// The report submission index that the hub leaves beside the files it delivers (the "rsi" file):
     /// the names of those files, read with XmlSerializer.
+    /// The folder of the index file is remembered, so that the listed files can be located and checked.
     /// </summary>
     public class CReportSubmissionIndexList
     {
         public List<string> Filename = new List<string>();
         private string lastError = "";
+        private string folder = "";
 
-        /// <summary>Reads the index file; on failure returns this object, empty, with the error kept.</summary>
+        /// <summary>Reads the index file, remembering its folder; on failure returns this object, empty, with the error kept.</summary>
         public CReportSubmissionIndexList Deserializza(string dataFile)
         {
             try
@@ -55,12 +57,14 @@
                 {
                     CReportSubmissionIndexList read = (CReportSubmissionIndexList)new XmlSerializer(typeof(CReportSubmissionIndexList)).Deserialize(reader);
                     read.lastError = "";
+                    read.folder = Path.GetDirectoryName(Path.GetFullPath(dataFile)) ?? "";
                     return read;
                 }
             }
             catch (Exception ex)
             {
                 Filename = new List<string>();
+                folder = "";
                 lastError = ex.Message;
                 return this;
             }
@@ -75,5 +79,40 @@
         {
             return lastError;
         }
+
+        /// <summary>Folder of the index file last read, where the listed files are expected; empty if none was read.</summary>
+        public string GetFolder()
+        {
+            return folder;
+        }
+
+        /// <summary>Full path of a listed file, taken beside the index file.</summary>
+        public string GetFilePath(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>Names in the index for which no file exists beside the index file, in index order.</summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            if (Filename == null)
+                return missing;
+            foreach (string name in Filename)
+            {
+                bool exists;
+                try
+                {
+                    exists = !string.IsNullOrEmpty(name) && File.Exists(GetFilePath(name));
+                }
+                catch (ArgumentException)
+                {
+                    exists = false;
+                }
+                if (!exists)
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
